Rings that are wide for their radius cannot be drawn. Once half of the height exceeds the radius, the smaller edge gets a negative radius and building the outline throws, for complete rings and partial bands alike. Such a ring should be drawn with its band ending at the centre: a complete one as a solid disc, a partial one as a pie slice, both out to the usual larger radius. A band that only just touches the centre should likewise have no inner edge in its outline. Rings with a real hole must keep their present outline.

MakeGeometry derives two radii from the ring's settings: odr is Radius minus half of Height, and idr is Radius plus half of Height. Both branches compute them separately and pass them on without looking at their sign. For a band that is narrow compared with its radius this is fine. Nothing in these lines stops Height from being more than twice Radius, though, and then odr falls below zero.

A negative odr does not merely give an odd picture. Both branches build an ArcSegment with new Size(odr, odr), and the WPF Size constructor rejects negative dimensions with an ArgumentException. So no geometry comes back at all. I know that CreateRing builds the ring from an XML node and passes the node's radius and width on to the constructor, so the values probably come straight from a document. Whether the parser limits them still has to be checked, but the drawing class should cope with a wide band either way.

Take Radius 10 and Height 30 with a sweep that normalises to zero. Under the present lines odr is -5 and idr is 25, and the first arc throws on Size(-5, -5). Under the new lines odr is 0, idr is still 25, hasHole is false, and the figure starts at idp0, runs through idp1 and returns to idp0. That is a closed disc of radius 25 around Center, which is what a stroke of width 30 along a circle of radius 10 would cover.

With the same radii, a centre at (0, 0), and start and end normalising to 0 and 90, idp0 is (25, 0) and idp1 is (0, -25), since positive angles turn counterclockwise on screen. At present this throws in the same way. Afterwards odp0 is the centre itself, and the path goes from there to (0, -25), clockwise along the larger radius to (25, 0), and back to the centre. That is a quarter pie slice, with its straight sides stroked as the end lines of a partial band already are.

I considered mirroring the smaller radius with an absolute value, which would also satisfy Size. For Radius 10 and Height 30 that would leave a hole of radius 5 in the middle, exactly where the band overlaps itself, and the wider the band, the larger that hole would grow. Throwing a clearer exception is another choice, but the shape has an obvious meaning, so refusing it helps nobody. Ending the band at the centre is the reading that grows smoothly out of the narrow case: as Height rises the hole shrinks to nothing and then stays gone.

Clamping alone would nearly be enough, but it would leave zero-size arcs in the path. In the complete ring the figure would begin at the centre, add two stroked arcs that go nowhere, and jump out to the larger circle along an unstroked line. Depending on the pen's caps that could probably leave a small mark in the middle of the disc. I therefore keep a separate flag, hasHole, and without a hole I leave the inner edge out. The complete case then needs only the larger circle, still as two half arcs because one arc cannot end where it starts.

The partial case needs less. With odr at zero, CalculateRadiusVector returns a zero vector for any angle, so odp0 and odp1 both coincide with Center. The two radial lines already meet there, and only the arc between those points has to be skipped. The remaining segments, including the long-arc decision for sweeps beyond 180, serve a slice just as well as a band.

The boundary deserves care. When Height is exactly twice Radius, say Radius 5 and Height 10, odr is 0 and Size accepts it, so today the path contains the zero-size arcs. That ring now takes the route without a hole as well, which covers the same area and drops the pointless inner edge. I test odr > 0.0 exactly rather than with FuzzyCompare, because any positive radius works today and should give the same segments afterwards. With Radius 10 and Height 4 the radii remain 8 and 12, and every point and segment comes out in the present order.

Both branches need the same radii, so I compute them once, through two small private properties next to Height. InnerRadius carries the limit and OuterRadius states its counterpart, and the summary on MakeGeometry can refer to both. A negative Height is outside this work: a small one merely swaps the two edges as it does now, and one large enough to make idr negative still throws.

A test should pin down four cases. A complete ring with Radius 10 and Height 30 should have bounds reaching 25 from the centre and contain the centre point. A quarter with the same sizes should contain points near the centre inside its sweep and none on the opposite side. The touching case, Radius 5 and Height 10, should give a solid disc of radius 10. Finally, Radius 10 and Height 4 should keep the centre empty and its six segments in order, so that ordinary rings are shown to be unaffected.

@@ -14,11 +14,17 @@
     }
 
     /// <summary>
-    /// The band runs from Radius - Height/2 to Radius + Height/2. A normalised sweep fuzzily equal
-    /// to zero is drawn as a complete ring; otherwise the path goes counterclockwise along the
-    /// smaller radius and back clockwise along the larger one.
+    /// The band runs from InnerRadius to OuterRadius. A normalised sweep fuzzily equal to zero is
+    /// drawn as a complete ring; otherwise the path goes counterclockwise along the smaller radius
+    /// and back clockwise along the larger one. A band that reaches the centre has no hole: it
+    /// becomes a solid disc when complete and a pie slice otherwise.
     /// </summary>
     protected override GeometryGroup MakeGeometry() {
+      double odr = InnerRadius;
+      double idr = OuterRadius;
+      // Without a hole there is no inner edge to outline.
+      bool hasHole = odr > 0.0;
+
       var start = Maths.TransformAngle(StartAngle);
       var end = Maths.TransformAngle(EndAngle);
       var sweep = end - start;
@@ -27,26 +33,31 @@
       var textGeom = new GeometryGroup();
       // One arc cannot end where it starts, so each full circle is split into two half arcs
       // through 180, and the joins between the two radii are unstroked lines so no seam shows.
+      // Without a hole only the larger circle is drawn and there is nothing to join.
       if (Maths.FuzzyCompare(sweep, 0.0) == 0) {
-        double odr = Radius - 0.5 * Height;
         var odp0 = Center + CalculateRadiusVector(0.0, odr);
         var odp1 = Center + CalculateRadiusVector(180.0, odr);
         var odp2 = Center + CalculateRadiusVector(360.0, odr);
 
-        double idr = Radius + 0.5 * Height;
         var idp0 = Center + CalculateRadiusVector(0.0, idr);
         var idp1 = Center + CalculateRadiusVector(180.0, idr);
         var idp2 = Center + CalculateRadiusVector(360.0, idr);
 
         var figure = new PathFigure();
         figure.IsClosed = true;
-        figure.StartPoint = odp0;
-        figure.Segments.Add(new ArcSegment(odp1, new Size(odr, odr), 0.0, true, SweepDirection.Counterclockwise, true));
-        figure.Segments.Add(new ArcSegment(odp2, new Size(odr, odr), 0.0, true, SweepDirection.Counterclockwise, true));
-        figure.Segments.Add(new LineSegment(idp2, false));
-        figure.Segments.Add(new ArcSegment(idp1, new Size(idr, idr), 0.0, true, SweepDirection.Clockwise, true));
-        figure.Segments.Add(new ArcSegment(idp0, new Size(idr, idr), 0.0, true, SweepDirection.Clockwise, true));
-        figure.Segments.Add(new LineSegment(odp0, false));
+        if (hasHole) {
+          figure.StartPoint = odp0;
+          figure.Segments.Add(new ArcSegment(odp1, new Size(odr, odr), 0.0, true, SweepDirection.Counterclockwise, true));
+          figure.Segments.Add(new ArcSegment(odp2, new Size(odr, odr), 0.0, true, SweepDirection.Counterclockwise, true));
+          figure.Segments.Add(new LineSegment(idp2, false));
+          figure.Segments.Add(new ArcSegment(idp1, new Size(idr, idr), 0.0, true, SweepDirection.Clockwise, true));
+          figure.Segments.Add(new ArcSegment(idp0, new Size(idr, idr), 0.0, true, SweepDirection.Clockwise, true));
+          figure.Segments.Add(new LineSegment(odp0, false));
+        } else {
+          figure.StartPoint = idp0;
+          figure.Segments.Add(new ArcSegment(idp1, new Size(idr, idr), 0.0, true, SweepDirection.Clockwise, true));
+          figure.Segments.Add(new ArcSegment(idp0, new Size(idr, idr), 0.0, true, SweepDirection.Clockwise, true));
+        }
 
         var geom = new PathGeometry();
         geom.Figures.Add(figure);
@@ -55,18 +66,19 @@
         // A sweep beyond 180 needs the long arc; here the radial end lines are stroked.
         bool largeArc = Maths.FuzzyCompare(sweep, 180.0) == 1;
 
-        double odr = Radius - 0.5 * Height;
         var odp0 = Center + CalculateRadiusVector(start, odr);
         var odp1 = Center + CalculateRadiusVector(end, odr);
 
-        double idr = Radius + 0.5 * Height;
         var idp0 = Center + CalculateRadiusVector(start, idr);
         var idp1 = Center + CalculateRadiusVector(end, idr);
 
         var figure = new PathFigure();
         figure.IsClosed = true;
         figure.StartPoint = odp0;
-        figure.Segments.Add(new ArcSegment(odp1, new Size(odr, odr), 0.0, largeArc, SweepDirection.Counterclockwise, true));
+        // Without a hole odp0 and odp1 are both Center, so the end lines already meet there.
+        if (hasHole) {
+          figure.Segments.Add(new ArcSegment(odp1, new Size(odr, odr), 0.0, largeArc, SweepDirection.Counterclockwise, true));
+        }
         figure.Segments.Add(new LineSegment(idp1, true));
         figure.Segments.Add(new ArcSegment(idp0, new Size(idr, idr), 0.0, largeArc, SweepDirection.Clockwise, true));
         figure.Segments.Add(new LineSegment(odp0, true));
@@ -89,5 +101,15 @@
     }
 
     private double Height { get; set; }
+
+    /// <summary>
+    /// Radius - Height/2, but never below zero: a band wider than twice Radius ends at the centre.
+    /// </summary>
+    private double InnerRadius { get { return System.Math.Max(Radius - 0.5 * Height, 0.0); } }
+
+    /// <summary>
+    /// Radius + Height/2, whether or not the band has a hole.
+    /// </summary>
+    private double OuterRadius { get { return Radius + 0.5 * Height; } }
   }
 }
